When a summary correction cannot be sent because no fiscalized original with that IKOF exists, or because the order amounts do not add up to the summary amount, SummaryStorno returns an empty response. Callers cannot tell why. The response should state which check stopped the correction.

For Opera5, SummaryStorno looks up the original request with a matching IKOF and a non-null FIC. It then sums the fiscalized orders whose SUMMARY_REF points to that original. If the original is missing, or the sum differs from the summary amount, control falls through to the `break` at the end of the Opera5 case. The response leaves that case without Success or Error being touched. The line mismatch case is different: it sets "Stavke na racunima se ne slazu." So of the three ways a correction can be refused, only that one tells the caller anything. A caller such as the MicrosOrderTests check sees a silent result it cannot tell apart from other failures.

I want to report the failure at the fall-through point rather than in each branch. Once an original is found and the amounts match, both the "M" branch and the other branch always return. They return either on the negative-line check or after Fiskalizuj. So reaching the `break` with a non-null `originalRequest` can only mean the amount check failed. A null `originalRequest` means the lookup failed. `originalRequest` is declared in that case section, so it is still in scope there. One check on it is enough to pick the message. I do not need to add an else block to each `suma == originalRequest.AMOUNT` test. The messages follow the existing Serbian wording without diacritics. Success is set to false explicitly, the same way the mismatch path sets it.

Two comments become false and need updating. The method summary says the response comes back with nothing set. The comment in the "M" branch says a summary of 24 against orders of 10 and 15 returns with no error text. The Simphony case still does nothing and keeps returning an untouched Response. The successful path and the line mismatch path are unchanged.

Here are some examples. A summary of 25 with orders of 10 and 15 proceeds exactly as today. A summary of 24 with the same orders currently returns with Error null. With the change it returns Success false and the amount message. If the request with that IKOF has no FIC, the lookup yields null and the not-found message is returned. A test should cover both refusals and check that each one produces its own message.

@@ -23,8 +23,8 @@
 
         /// <summary>
         /// Opera5 is the only case that does anything. When no fiscalized original exists, or the
-        /// order amounts differ from the summary amount, it falls through and returns a Response
-        /// with nothing set.
+        /// order amounts differ from the summary amount, nothing is sent and the Response comes
+        /// back with Success false and an Error that names which of the two checks failed.
         /// </summary>
         public static Response SummaryStorno(RegisterInvoiceRequest correction, string ikof)
         {
@@ -47,8 +47,8 @@
                             var orders = c.fiscRequests.Where(a => a.SUMMARY_REF == originalRequest.IKOF && a.FIC != null).ToList();
                             var check = Micros.GetCheckFromOrders(orders);
                             // The orders must add up exactly to the summary. Orders of 10 and 15
-                            // against a summary of 25 go on; against 24, the method returns with
-                            // no error text.
+                            // against a summary of 25 go on; against 24, nothing is sent and the
+                            // method reports the amount mismatch.
                             var suma = orders.Sum(a => a.AMOUNT);
                             if (suma == originalRequest.AMOUNT)
                             {
@@ -162,7 +162,13 @@
                         }
                     }
                     // Reaching this point means the original or the amount check failed, so
-                    // nothing was sent.
+                    // nothing was sent. A found original can only get here through the amount
+                    // check, so the error says which check stopped the correction.
+                    r.Success = false;
+                    if (originalRequest == null)
+                        r.Error = "Originalni racun nije pronadjen ili nije fiskalizovan.";
+                    else
+                        r.Error = "Iznos porudzbina se ne slaze sa iznosom sumarnog racuna.";
                     break;
                 case App.AppType.Simphony:
                     break;
